The sprite-facing logic in the player movement script keeps two direction fields that always end up holding the same value. That duplicated state makes the flip harder to follow. Facing should be tracked once, and the flipping behaviour must stay exactly as it is today.

Today `HandleMoveSounds` tracks facing with two integers. When `movement.x` is nonzero, it writes the new sign into `movingDirection`. It then compares that with `previousMovingDirection` and, if they differ, copies it over and negates `transform.localScale.x`. The only time the two fields differ is between those two statements, so `movingDirection` is just a scratch value stored as a field. The doc comment ("Both directions start at 1") exists only to explain the pair. The nested `if` inside `if (movement.x != 0)` adds an indentation level for what is really one decision: does the input point the other way from where we face?

I want a single field, `facingDirection`, that starts at 1, plus a local for the direction the input asks for. I fold the zero case into that local by letting it default to the current facing. This drops the outer `if` and leaves one comparison. I considered deriving facing from the sign of `localScale.x` instead of keeping a field. That would change behaviour if the object's scale starts negative in the scene, so I keep the explicit field with its existing start value of 1.

The edge cases are the ones the current code already handles. Vertical-only input (`movement.x == 0`) must not flip. Fractional axis values, such as 0.3 from a stick, must count by sign only. Repeated frames in the same direction must not flip again. A test should hold moving left for several frames and check that `localScale.x` flips once. It should then hold moving up and check there is no flip, and then move right and check it flips back.

Take the start state with facing 1 and scale.x 1, then input x = -1. Under the present lines, `movingDirection` becomes -1, it differs from `previousMovingDirection` (1), and scale.x becomes -1. Under the new lines, `inputDirection` is -1, it differs from `facingDirection` (1), and scale.x becomes -1. With input (0, 1) afterwards, the old code skips the block and the new code gets `inputDirection` equal to `facingDirection` (-1), so neither flips. The field was private, so no caller notices the change.

@@ -20,10 +20,10 @@
     private bool canMove = true;
     private float movementSoundTimer = 0;
     /// <summary>
-    /// Both directions start at 1, so the first flip happens on the first leftward input.
+    /// Current facing as -1 or 1. It starts at 1, so the first flip happens on the first
+    /// leftward input.
     /// </summary>
-    private int movingDirection = 1;
-    private int previousMovingDirection = 1;
+    private int facingDirection = 1;
     private Sound sound;
     private Vector2 movement;
 
@@ -91,17 +91,14 @@
                 PlaySound();
             }
             // Vertical-only movement keeps the current facing.
-            if (movement.x != 0)
+            int inputDirection = movement.x > 0 ? 1 : movement.x < 0 ? -1 : facingDirection;
+            if (inputDirection != facingDirection)
             {
-                movingDirection = movement.x > 0 ? 1 : -1;
-                if (previousMovingDirection != movingDirection)
-                {
-                    previousMovingDirection = movingDirection;
-                    Vector3 newScale = transform.localScale;
-                    // Negating scale.x mirrors the object and all its children around its pivot.
-                    newScale.x *= -1;
-                    transform.localScale = newScale;
-                }
+                facingDirection = inputDirection;
+                Vector3 newScale = transform.localScale;
+                // Negating scale.x mirrors the object and all its children around its pivot.
+                newScale.x *= -1;
+                transform.localScale = newScale;
             }
         }
         else
